When the AI brings in a pinch hitter, pinch runner or replacement defender, it settles for the first acceptable player on the bench, even when the substitution rule asks for a positional match and a later bench player suits that position far better. Bench order decides, not fitness. For rules that require a positional match, the AI should choose the eligible bench player with the highest stat at the position, with ties going to the earlier bench slot. Rules without that requirement keep taking the first available player. Matches and simulations may therefore see different substitutes.

The bench search behaves the same way in all three places that pick a batter, a runner or a defender. Once a candidate reaches the statType -1 branch, it is stored as the pick and the loop breaks. Nothing after that point looks at the remaining slots, so the order of the bench settles the choice. The comment above the pinch-hitter loop says that positionMatching demands at least minStatusLimit at the outgoing batter's position, which makes the stat a gate and never a ranking.

That is a weak use of information the rule already relies on. A row that sets positionMatching cares how well the newcomer covers the position, yet a player who barely clears the limit wins over a much stronger one further down. The cause is simply the unconditional break, so the need is to keep scanning when the row cares about position and to compare what turns up.

Take a pinch-hitter row with statType -1 and positionMatching set, and suppose the limit is 50. Slot 9 holds a changeable player with 55 at the position, and slot 11 holds one with 80. Under the present lines slot 9 is assigned to batter and the loop ends, so the 55 comes in. Under the new lines slot 9 is taken first because batter is still the current batter, the loop goes on, and slot 11 replaces it because 80 is greater than 55. If slot 11 also had 55, the strict comparison would leave slot 9 in place.

I put the comparison in one small private helper, IsBetterFit, because the three searches need exactly the same rule and only differ in their variables. It treats a pick equal to the outgoing player as no pick yet, which fits how these loops work: the variable that receives the substitute appears to start out as the player being replaced. That spares a second tracking variable in each loop. Merging the three loops into one shared search would also work, but it would rewrite far more code than this behaviour calls for.

The position passed in matters. The batter and runner searches compare at currentPos, while the defender search compares at the row's own data.position, cast to PlayerPosition. A defender row is about filling a named spot in the field, so ranking by any other position would answer the wrong question. The helper calls GetPositionStat on both players and compares the two values directly, so it needs no stored number and makes no assumption about the numeric type.

Rows without positionMatching must not change. For them the first candidate to reach the branch is accepted, since the pick still equals the outgoing player, and the loop then breaks at once, just as it does now. Rows with any other statType still accept nobody, because the new lines sit inside the same statType -1 branch. Starting from no pick also means a lone eligible candidate is always chosen, whatever his stat is relative to the player leaving; I deliberately do not require him to beat the outgoing player, since that would turn some substitutions into none.

The method signatures stay as they are, so the lineup change code and the match simulator keep calling these methods in the same way. What they notice is that a positionMatching row can return a different bench player. Two comments need to follow: the file header, which promises the first bench or bullpen player that fits, and the note above the pinch-hitter loop, which should state how the winner is chosen. Pitcher selection is a separate matter and keeps its first-fit wording.

A test should build a bench with two eligible players of unequal stats, the stronger one in the later slot, and expect that one from each of the three searches. It should also pin down the tie going to the earlier slot, a row without positionMatching returning the first changeable player, and a defender case where the row's position and the outgoing player's batting position would rank the bench differently.

@@ -4,8 +4,9 @@
  * Hold, Steal, Batting, Change and Shift from the same GameManager, and Reset walks all six so the
  * next pitch starts from a known state. Every nested action derives from Act, which reads teams,
  * players, game info and the forced-result system through GameManager at the moment of each
- * access. The Get...Change methods scan a data table row by row and return the first bench or
- * bullpen player that fits the row, or null to keep the current lineup.
+ * access. The Get...Change methods scan a data table row by row and return a bench or bullpen
+ * player that fits the row: the first one, or the best fit at the position when a batter, runner
+ * or defender row asks for positionMatching. They return null to keep the current lineup.
  */
 using System;
 using System.Diagnostics;
@@ -486,6 +487,19 @@
         }
 
         /// <summary>
+        /// Tells whether a bench candidate should replace the pick made so far for a row. While the
+        /// pick is still the outgoing player, any candidate is better; after that only a strictly
+        /// higher stat at the position is, so equal stats keep the earlier bench slot.
+        /// </summary>
+        private static bool IsBetterFit(Player candidate, Player pick, Player outgoing, PlayerPosition position)
+        {
+            if (pick == outgoing)
+                return true;
+
+            return candidate.playerBase.GetPositionStat(position) > pick.playerBase.GetPositionStat(position);
+        }
+
+        /// <summary>
         /// AI pinch-hitter choice. The current batter must already have a Bat record; then the
         /// first AIBatterChangeConstTBL row that passes its filters and yields a changeable bench
         /// batter from batters[9] to batters[13] decides the change. Rows whose batter flag equals
@@ -552,7 +566,8 @@
                 // 타자 능력치 체크
                 PlayerPosition currentPos = batter.batterPos;
                 // Bench slots 9 to 13 in order. With positionMatching, a candidate needs at least
-                // minStatusLimit at the outgoing batter's position. Only statType -1 accepts a
+                // minStatusLimit at the outgoing batter's position, and the highest stat there
+                // wins; otherwise the first changeable slot does. Only statType -1 accepts a
                 // candidate, so a row with any other statType yields no pick and the scan
                 // continues.
                 for (int j = 0; j < 5; j ++)
@@ -571,8 +586,12 @@
                     // 타자 총 능력치 ( 수비, 공격, 스피드 )
                     if (data.statType == -1)
                     {
-                        batter = newPlayer;
-                        break;
+                        if (IsBetterFit(newPlayer, batter, gameMgr.attackTeam.curBatter, currentPos))
+                            batter = newPlayer;
+
+                        // Only a positionMatching row keeps looking for a better fit.
+                        if (!data.positionMatching)
+                            break;
                     }
                 }
 
@@ -671,8 +690,12 @@
                     // 타자 총 능력치 ( 수비, 공격, 스피드 )
                     if (data.statType == -1)
                     {
-                        inPlayer = tempPlayer;
-                        break;
+                        if (IsBetterFit(tempPlayer, inPlayer, outPlayer, currentPos))
+                            inPlayer = tempPlayer;
+
+                        // Only a positionMatching row keeps looking for a better fit.
+                        if (!data.positionMatching)
+                            break;
                     }
                 }
 
@@ -792,8 +815,12 @@
                     // 타자 총 능력치 ( 수비, 공격, 스피드 )
                     if ( data.statType == -1)
                     {
-                        inPlayer = player;
-                        break;
+                        if (IsBetterFit(player, inPlayer, outPlayer, (PlayerPosition)(data.position)))
+                            inPlayer = player;
+
+                        // Only a positionMatching row keeps looking for a better fit.
+                        if (!data.positionMatching)
+                            break;
                     }
                 }
 
